The section sync test makes its two closing reads one after the other: the second request is not sent until the first has answered, although everything it needs is known once the upload has replied. The test helper can only run one task at a time, so each read adds its full round trip to the test. The two reads should overlap, so that this stretch takes about as long as the slower one. Every present check must stay: callbacks on the UI thread, no faults, the ten-second limit, and the same expectations about version, order and contents.

Nearly all the time in the section sync test goes into waiting for replies, and the place where that waiting happens is Run. It hooks Completed and Faulted on one task, executes it, and pumps the UI dispatcher until one of the two events has fired. Only then does it return. Every request made through it is therefore strictly serial: the next one cannot start before the previous one has come back.

For the upload that is right, because the reads depend on what it stores. For the two reads after it, it is waste. The first sends an empty SectionVersion and expects the list back; the second sends the current version and expects nothing. The second waits for the first only because it takes its version from synced.SectionVersion. Yet the test itself asserts that uploaded.SectionVersion equals synced.SectionVersion, so the value is already in hand when the upload returns.

Suppose the first read takes 300 ms to answer and the second 200 ms. With the present lines the test spends 500 ms there, since the second request goes out only when the first has finished. If both go out before the pump starts, the wait ends when the slower reply is in, at about 300 ms. This assumes that Execute hands the request to background work and returns, which is probably so, as the result arrives through an event on the dispatcher. If it blocked instead, the results would still be right and only the gain would be lost.

I could shorten the test by dropping one of the reads, but each pins a different half of the rule, so neither can go. I could also hook the events by hand inside the test, which would repeat the thread and fault checks outside the helper and invite them to drift. A helper that takes several tasks, RunTogether, keeps those checks in one place. Run then becomes a call to it with a single task, so Register and the upload keep the form they have and get the same treatment.

The state has to be kept per task. Today there is one done flag, one onUiThread flag and one result; shared between two tasks, the first event would end the wait, and a later callback on the right thread could hide an earlier one on the wrong thread. So each becomes an array with one slot per task. The handlers run after the loop has advanced, so each needs its own copy of the index. Without it, both handlers would see i as 2 when they fire and write past the end of a two-element array.

I prefer flags to a counter of finished tasks. If a task ever raised both Completed and Faulted, a counter would reach two with the other task still running, and the wait would stop too early. Setting the same flag twice does no harm, which matches how the single done variable behaves now. All handlers are attached before any Execute, so no event can be missed.

The results come back in the order the tasks were given, not in the order they finish. The sync test needs that: reads[0] must be the reply to the empty version and reads[1] the reply to the current one, even when the second arrives first. The test's own assertions guard this, because a swap would put an empty Data where 8001 and 2001 are expected, and the list where nothing is expected.

The limit stays at ten seconds, counted from when the tasks start. For a single task that is exactly today's limit. For the two reads it means both must be in within one such span, where now each has its own; a healthy local run should be far from that. One difference on failure is that a fault in one task no longer ends the wait at once if the other is still running. The test still fails, only after the other has ended or the limit has passed.

Using uploaded.SectionVersion in the second read weakens nothing. The equality assertion comes before the check for empty data, so when the test gets that far the two values are known to be the same. If the versions differed, the test would fail at that equality, as it does now. The order and title checks on synced stay as they are, and the last check looks at the second reply's Data just as before.

What remains to be checked is that the server and the proxy are content with two overlapping reads for one account. Neither read carries an IDList, so probably neither changes what is stored, and their order should not matter. The comment at the top of the file describes Run as the place where events are hooked and pumped, so it has to say that this now covers several tasks, and that the sync test makes its two reads at once.

@@ -1,8 +1,9 @@
 /*
- * Runs service-layer tasks inside the started app. Run hooks Completed and Faulted, executes the
- * task and pumps the UI dispatcher until either fires, then asserts that the callback ran on the
- * UI thread and the task did not fault. Register builds a unique account for the section sync
- * test, which uploads a list and then asks for it back with and without the current version. The
+ * Runs service-layer tasks inside the started app. RunTogether hooks Completed and Faulted on each
+ * task, executes them all and pumps the UI dispatcher until every task has raised one of the two,
+ * then asserts that the callbacks ran on the UI thread and that no task faulted. Run does the same
+ * for a single task. Register builds a unique account for the section sync test, which uploads a
+ * list and then asks for it back with and without the current version, both reads at once. The
  * last test cancels a local task while it runs and expects Canceled alone.
  */
 using System;
@@ -28,20 +29,38 @@
     {
         static T Run<T>(AsyncTask<T> task)
         {
-            bool done = false, onUiThread = false;
-            T result = default(T);
-            // Each handler records whether it ran on the UI dispatcher's thread, for the check
-            // below.
-            task.Completed += (s, e) => { result = e.Result; done = true; onUiThread = Deployment.Current.Dispatcher.CheckAccess(); };
-            task.Faulted += (s, e) => { done = true; onUiThread = Deployment.Current.Dispatcher.CheckAccess(); };
-            task.Execute();
-            // Fails if neither event has fired within 10 seconds.
-            Assert.True(Deployment.Current.Dispatcher.PumpUntil(() => done, TimeSpan.FromSeconds(10)));
-            Assert.True(onUiThread);
-            // A fault also ends the wait, but it fails the test here, so a default result never
+            return RunTogether(task)[0];
+        }
+
+        /// <summary>
+        /// Starts every task before waiting for any, so the wait is as long as the slowest one and not
+        /// the sum of them all. The results are in the order of the tasks, whichever ends first.
+        /// </summary>
+        static T[] RunTogether<T>(params AsyncTask<T>[] tasks)
+        {
+            var done = new bool[tasks.Length];
+            var onUiThread = new bool[tasks.Length];
+            var results = new T[tasks.Length];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                // The handlers fire after the loop has moved on, so they need their own copy of i.
+                int index = i;
+                // Each handler records whether it ran on the UI dispatcher's thread, for the check
+                // below.
+                tasks[index].Completed += (s, e) => { results[index] = e.Result; done[index] = true; onUiThread[index] = Deployment.Current.Dispatcher.CheckAccess(); };
+                tasks[index].Faulted += (s, e) => { done[index] = true; onUiThread[index] = Deployment.Current.Dispatcher.CheckAccess(); };
+            }
+            foreach (var task in tasks)
+            {
+                task.Execute();
+            }
+            // Fails if any task has raised neither event within 10 seconds.
+            Assert.True(Deployment.Current.Dispatcher.PumpUntil(() => done.All(d => d), TimeSpan.FromSeconds(10)));
+            Assert.True(onUiThread.All(on => on));
+            // A fault also ends a task's wait, but it fails the test here, so a default result never
             // reaches the caller.
-            Assert.False(task.IsFaulted);
-            return result;
+            Assert.False(tasks.Any(task => task.IsFaulted));
+            return results;
         }
 
         static Account Register(string name)
@@ -69,15 +88,20 @@
             SyncSection uploaded = Run(new SyncSectionHttpTask(upload));
             Assert.Empty(uploaded.Data);
 
-            // Without an IDList, the empty version gets the list back in the order it was
-            // uploaded.
-            SyncSection synced = Run(new SyncSectionHttpTask(new SyncSectionBundle { SectionVersion = "", CydaLinAccount = account.ID }));
+            // Neither read carries an IDList, and the upload's reply already has the version the
+            // second one needs, so both go out together.
+            SyncSection[] reads = RunTogether(
+                new SyncSectionHttpTask(new SyncSectionBundle { SectionVersion = "", CydaLinAccount = account.ID }),
+                new SyncSectionHttpTask(new SyncSectionBundle { SectionVersion = uploaded.SectionVersion, CydaLinAccount = account.ID }));
+
+            // The empty version gets the list back in the order it was uploaded.
+            SyncSection synced = reads[0];
             Assert.Equal(uploaded.SectionVersion, synced.SectionVersion);
             Assert.Equal(new[] { "8001", "2001" }, synced.Data.Select(s => s.SectionID));
             Assert.Equal("国内新闻", synced.Data[0].SectionTitle);
 
             // Once the version is current there is nothing to hand back.
-            Assert.Empty(Run(new SyncSectionHttpTask(new SyncSectionBundle { SectionVersion = synced.SectionVersion, CydaLinAccount = account.ID })).Data);
+            Assert.Empty(reads[1].Data);
         }
 
         [Fact]
